The site detail dialog repeats itself in ways that make small changes risky. Each text slot carries its own cast. The two buttons are labelled, wired and unwired through parallel copies of the same statements. The victory condition text localizes each key in two nearly identical branches, and label visibility for passed and open sites is spelled out separately in each branch. A change to one copy can easily miss the other. Tidy the class so that each of these rules is stated once. What the player sees and hears, and what subclasses can call or override, must stay exactly as it is.

The dialog is small, but several of its rules are written more than once. Seven text slots are read from `uiComponents.texts` with a cast each, two buttons get a caption through the same pair of statements, and the same two buttons are wired and unwired with matching statements. Nothing here is broken. The cost is that anyone who changes one copy has to remember the others, and nothing in the code reminds them.

The victory condition text is the clearest case. Inside the loop, the branch on whether `condition` is empty chooses between two assignments that both call `Game.LOC_TEXT(str, _siteDetailVo.roundLimit)`. The only real difference is the newline in front. If the arguments to that call ever change, both branches need the change, and a miss shows up only for the first condition or only for the later ones.

The obvious replacement is `string.Join` over the localized strings, but it is not quite equivalent. The present check looks at the text accumulated so far, not at the position in the list. If the first key localizes to an empty string and the second to "Survive", the present code yields "Survive", while a join would yield a newline followed by "Survive". I want no visible difference, so I keep the accumulation and reduce the branch to the separator alone.

With two keys that localize to "Defeat all" and "Survive", the present loop takes the else branch for the first, giving "Defeat all", then the other branch for the second, giving "Defeat all", a newline and "Survive". The new loop sees a length of zero, adds no separator and appends "Defeat all"; then it sees a positive length, appends the newline and then "Survive". The result is the same, and the `<size>` wrapper around it is untouched. An empty list still leaves only the wrapper around empty text.

The reward step mixes two concerns: which of the three labels are visible, and what the reward text says. Visibility is one yes-or-no question, whether the status equals `GameConstant.ACTOR_SITE_STATUS_PASS`, yet it is expressed as six `SetActive` calls over two branches. Holding the answer in one boolean lets each label have a single call, with the two reward labels always the opposite of the passed-award label.

I do care about order for an open site. Today the passed-award label is hidden first, then the style and the text are assigned, and only then are the reward label and its content activated. `IconText` may do work on activation, so I keep that sequence: the style and text are filled before the content becomes active. For a passed site the passed-award label is now switched on before the other two are switched off, where before it came last. All three calls run back to back in the same method, so the final state is the same.

The reward text itself moves into its own formatting method, because it depends only on the list. For awards with icon gold and amount 5, then icon gem and amount 2, the present code gives `<img src=gold scale=0.5 /> 5<img src=gem scale=0.5 /> 2`, with nothing between the two awards. The new method applies the same format string in the same order and gives the same text. The missing separator looks a little odd, but changing it would alter the display, so it stays. On a passed site the formatting is still skipped entirely, so the reward list is not read there, just as now.

For the text slots I use one small generic accessor that takes the index and does the cast. A version returning only `UIText` would cover five of the seven slots and leave the two `IconText` ones as exceptions. I constrain the type parameter to `class` and not to `Text`, because the cast needs nothing more and I would otherwise be asserting a base type for `IconText`. A component of the wrong type still gives null and not an exception, because the accessor uses `as`. That remark belongs beside the accessor now. The two button casts stay inline; a second accessor for two lines would not pay for itself.

The button captions follow the same idea. A helper takes the button and the localization key, finds the child `UIText` and assigns the text. I keep the local typed as `Text`, as it is today, so the assignment goes through the same property. The keys stay as they are: `BTN_06` for attack and `BTN_04` for back.

Wiring is where drift would hurt most. Each button needs a click handler and a sound, and on removal it needs both cleared. Writing those as a pair of helpers, one to bind and one to unbind, puts the two halves next to each other, and a third button would take one call in each listener method. The calls are now grouped by button where they were grouped by kind, which should not matter because the buttons are separate objects.

The bind helper has to accept a handler as a parameter. I type it as `System.Action<GameObject>` and assign a short lambda that forwards to it, so the helper does not depend on the particular delegate type that `onClick` is declared with. The qualified name also avoids a new using directive. The alternative is to leave the two `onClick` assignments in `AddListener` and share only the sound call, but then binding and unbinding would no longer mirror each other. One extra delegate call per click is a fair price.

Inheritance is the main constraint. `TrainingDetailView` extends this class, overrides `UpdateView` and `OnAttackBtnClick`, and calls the head, pass, cost and reward steps itself. So those steps keep their names, signatures and access, and all the new helpers are private. Passing `OnAttackBtnClick` as a method group still creates a delegate with virtual dispatch, so the training dialog's own attack handler keeps running when its button is clicked. Callers that open the dialog with a site id are unaffected.

I leave alone a few things that look like candidates. The starting styles set during initialization may matter to a subclass that replaces the reward step, so removing them is not a safe simplification. The fields also stay protected and keep their types, since subclasses probably read them.

Tests should pin the text and the visibility. Useful cases are zero, one and two conditions, plus a first condition that localizes to an empty string, which is the case a later switch to `string.Join` would break. For rewards, one passed and one open site should show opposite visibility, and refreshing the same dialog from one to the other should flip all three labels. For the buttons, binding, unbinding and binding again should leave one handler and one sound on each, and an attack click on a subclass should reach its override.

@@ -49,21 +49,24 @@
 	}
 
 	private void InitComponent() {
-		// The fields are typed as Text, but the components are cast to UIText or IconText. A
-		// component of another type leaves the field null.
-		_siteNameText = this.uiComponents.texts[0] as UIText;
-		_passLabel = this.uiComponents.texts[1] as UIText;
-		_passContent = this.uiComponents.texts[2] as UIText;
-		_awardLabel = this.uiComponents.texts[3] as UIText;
-		_awardContent = this.uiComponents.texts[4] as IconText;
-		_costText = this.uiComponents.texts[5] as IconText;
-
-		_passAwardLabel = this.uiComponents.texts[6] as UIText;
+		_siteNameText = TextAt<UIText>(0);
+		_passLabel = TextAt<UIText>(1);
+		_passContent = TextAt<UIText>(2);
+		_awardLabel = TextAt<UIText>(3);
+		_awardContent = TextAt<IconText>(4);
+		_costText = TextAt<IconText>(5);
+		_passAwardLabel = TextAt<UIText>(6);
 
 		_attackBtn = this.uiComponents.buttons[0] as UIButton;
 		_backBtn = this.uiComponents.buttons[1] as UIButton;
 
 		InitializeLabels();
+	}
+
+	// Reads a text slot as UIText or IconText. A component of another type gives null, which
+	// leaves the field null.
+	private T TextAt<T>(int index) where T : class {
+		return this.uiComponents.texts[index] as T;
 	}
 
 	private void InitializeLabels() {
@@ -76,10 +79,14 @@
 		_awardLabel.text =  Game.LOC_TEXT("SITE_TEXT_02");
 		_passAwardLabel.text = Game.LOC_TEXT("SITE_TEXT_06");
 
-		Text attackBtnText = _attackBtn.transform.GetComponentInChildren<UIText>();
-		attackBtnText.text =  Game.LOC_TEXT("BTN_06");
-		Text backBtnText = _backBtn.transform.GetComponentInChildren<UIText>();
-		backBtnText.text =  Game.LOC_TEXT("BTN_04");
+		SetButtonLabel(_attackBtn, "BTN_06");
+		SetButtonLabel(_backBtn, "BTN_04");
+	}
+
+	// Puts the localized text of the key on the label inside the button.
+	private void SetButtonLabel(Button button, string locKey) {
+		Text label = button.transform.GetComponentInChildren<UIText>();
+		label.text = Game.LOC_TEXT(locKey);
 	}
 
 	public override void OnEnter() {
@@ -102,43 +109,42 @@
 	}
 
 	protected void UpdatePassLabels() {
-		List<string> conditions = _siteDetailVo.victoryConditions;
 		string condition = string.Empty;
 		// Each condition key is localized with roundLimit as its argument, and the results are
 		// joined by newlines. For example, keys A and B give "A'\nB'", and an empty list gives
-		// empty text.
-		conditions.ForEach((str) => {
-			if (!string.IsNullOrEmpty(condition)) {
-				condition = condition  + "\n" +  Game.LOC_TEXT(str, _siteDetailVo.roundLimit);
-			} else {
-				condition = condition + Game.LOC_TEXT(str, _siteDetailVo.roundLimit);
+		// empty text. No newline is added while the text is still empty, so a leading condition
+		// that localizes to nothing leaves no blank line.
+		foreach (string key in _siteDetailVo.victoryConditions) {
+			if (condition.Length > 0) {
+				condition += "\n";
 			}
-		});
+			condition += Game.LOC_TEXT(key, _siteDetailVo.roundLimit);
+		}
 		_passContent.text = "<size>" + condition + "</size>";
 	}
 
 	protected virtual void UpdateRewardContentText() {
 		// A passed site hides the reward list and shows only the passed-award label.
-		if (_siteDetailVo.status == GameConstant.ACTOR_SITE_STATUS_PASS) {
-			_awardLabel.gameObject.SetActive(false);
-			_awardContent.gameObject.SetActive(false);
-			_passAwardLabel.gameObject.SetActive(true);
-		} else {
-			_passAwardLabel.gameObject.SetActive(false);
-			List<AwardVO> awards = _siteDetailVo.rewardList;
+		bool passed = _siteDetailVo.status == GameConstant.ACTOR_SITE_STATUS_PASS;
+		_passAwardLabel.gameObject.SetActive(passed);
+		if (!passed) {
 			// This style replaces the one set in InitializeLabels each time rewards are shown.
+			// Style and text are set before the content is activated below.
 			_awardContent.StyleName = "1_60_C001_4_C002";
-			string awardText = string.Empty;
-			awards.ForEach((vo) => {
-				// Each award adds an inline icon at half scale followed by its amount. For
-				// example, icon x and amount 5 add "<img src=x scale=0.5 /> 5". Awards are
-				// concatenated with no separator.
-				awardText += string.Format("<img src={0} scale=0.5 /> {1}", vo.icon, vo.amount);
-			});
-			_awardContent.text = awardText;
-			_awardLabel.gameObject.SetActive(true);
-			_awardContent.gameObject.SetActive(true);
+			_awardContent.text = FormatAwards(_siteDetailVo.rewardList);
 		}
+		_awardLabel.gameObject.SetActive(!passed);
+		_awardContent.gameObject.SetActive(!passed);
+	}
+
+	// Each award adds an inline icon at half scale followed by its amount. For example, icon x
+	// and amount 5 add "<img src=x scale=0.5 /> 5". Awards are concatenated with no separator.
+	private static string FormatAwards(List<AwardVO> awards) {
+		string awardText = string.Empty;
+		foreach (AwardVO vo in awards) {
+			awardText += string.Format("<img src={0} scale=0.5 /> {1}", vo.icon, vo.amount);
+		}
+		return awardText;
 	}
 
 	protected void UpdateCostLabel() {
@@ -161,20 +167,27 @@
 
 	public override void AddListener() {
 		base.AddListener();
-		UIEventTrigger.Get(_attackBtn).onClick = OnAttackBtnClick;
-		UIEventTrigger.Get(_backBtn).onClick = OnBackBtnClick;
-		// Click sounds are bound in AddListener and unbound in RemoveListener, so each showing
-		// binds them exactly once.
-		Game.SoundManager.Binder.BindGameObjectClickSound(this._attackBtn.gameObject, "audio_fd_button_battlestart");
-		Game.SoundManager.Binder.BindGameObjectClickSound(this._backBtn.gameObject, "audio_fd_button_cancel");
+		// Clicks and their sounds are bound in AddListener and unbound in RemoveListener, so each
+		// showing binds them exactly once.
+		BindButtonClick(_attackBtn, OnAttackBtnClick, "audio_fd_button_battlestart");
+		BindButtonClick(_backBtn, OnBackBtnClick, "audio_fd_button_cancel");
 	}
 
 	public override void RemoveListener() {
 		base.RemoveListener();
-		UIEventTrigger.Get(_attackBtn).onClick = null;
-		UIEventTrigger.Get(_backBtn).onClick = null;
-		Game.SoundManager.Binder.UnbindGameObjectAllSounds(this._attackBtn.gameObject);
-		Game.SoundManager.Binder.UnbindGameObjectAllSounds(this._backBtn.gameObject);
+		UnbindButtonClick(_attackBtn);
+		UnbindButtonClick(_backBtn);
+	}
+
+	// Gives the button its click handler and click sound. UnbindButtonClick clears both.
+	private void BindButtonClick(Button button, System.Action<GameObject> handler, string soundName) {
+		UIEventTrigger.Get(button).onClick = (go) => handler(go);
+		Game.SoundManager.Binder.BindGameObjectClickSound(button.gameObject, soundName);
+	}
+
+	private void UnbindButtonClick(Button button) {
+		UIEventTrigger.Get(button).onClick = null;
+		Game.SoundManager.Binder.UnbindGameObjectAllSounds(button.gameObject);
 	}
 
 	public override void OnExit() {
